The cool on-column inlet's reporting hides or garbles its failures. If the temperature ramp cannot be read or formatted, the text report drops it without a trace, so the report looks complete when it is not. The audit trail compares ramps without checking that either inlet has an inlet control, so a missing control ends in a bare NullReferenceException. In the structured report, a failure while building the temperature section escapes with no hint of which inlet caused it.

I want each of these failures to name the inlet and say what went wrong. Reports should not silently omit the ramp, and the audit trail should not crash with an opaque error.

There are three reporting paths in this class, and each handles a failure in the ramp data differently. None of them handles it well.

The text report, `ReportParameters`, appends the base text. Then, inside a try block, it appends the formatted ramp when an inlet control exists and `COCTrackOven` is off. The catch is an empty `catch { }`. Any failure in reading `m_inletControl.Setpoints` or in `fmtTemperatureRamp` therefore produces a report that simply has no ramp. A reader cannot tell that report apart from one for an inlet that tracks the oven, where the ramp is legitimately absent. Losing information without a sign is the real weakness here. Keeping the base text when the ramp fails is sensible and should stay.

The audit trail, `GetAuditTrail`, has the opposite problem. When `other` is a `CoolOnColumnInlet`, it reads `m_inletControl.Setpoints.COCTrackOven` and `coc.m_inletControl.Setpoints.COCTrackOven` directly. Both the text report and `ReportParametersX` check `null != m_inletControl` first, so the class itself treats a missing control as possible. If either side lacks one, the comparison dies with a NullReferenceException that names neither inlet nor which side was missing.

The structured report, `ReportParametersX`, checks for the control. It then hands `m_inletControl.Setpoints.Temperature` to `SectionType.MakeTemperatureSection`. Whatever that throws reaches the caller unchanged, again with no mention of the inlet.

For the text report, I replace the empty catch with one that appends a line. The line is made of `ConnectionX()`, `u18N.TEMPERATURE`, the word "unavailable" and the exception message in parentheses. I considered letting the exception propagate instead. That would turn a partial report into no report, which is worse for a printed method listing. A visible marker keeps the base text and makes the omission explicit. The doc comment currently says exceptions are swallowed, so it needs rewording to describe the marker line.

For the audit trail, I should not silently skip the ramp comparison when a control is missing. An audit trail that quietly omits entries is exactly what an audit trail must not do. So I keep it failing, but with a useful error. A small private static helper checks one inlet's `m_inletControl`. When the control is null, it throws an InvalidOperationException whose message names that inlet's `ConnectionX()` and says whether it is the current or the other inlet. `GetAuditTrail` calls it for `this` and for `coc`, right after the cast and before any setpoint is read. The helper is static and takes a `CoolOnColumnInlet`, so it can reach `m_inletControl` and `ConnectionX()` on either instance. That matches how the method already reaches `coc.m_inletControl`. `base.GetAuditTrail(other)` still runs first, as today. `ConnectionX()` is already used unguarded in this method, so it probably does not depend on the control, but I should confirm that. The doc comment gains a sentence about the exception.

For `ReportParametersX`, I wrap only the `MakeTemperatureSection` assignment. A failure is rethrown as an InvalidOperationException that names the inlet and keeps the original exception as its inner exception, so nothing of the cause is lost. Because the assignment never completes, `section.Section` keeps the base children rather than being half-replaced. A null base section and the tracking-on case still return exactly as before, and the doc comment gets one more sentence.

These changes need `using System;`, because the file currently imports only collections, text, forms and the domain namespaces. InvalidOperationException, Exception and `string.Format` all live in System.

Two examples show the effect. First, a text report where formatting the ramp throws a FormatException. Today the result is only the base text. Afterwards it is the base text followed by a line with the connection, the temperature label, "unavailable" and the FormatException's message. Second, an audit-trail comparison where the other COC inlet has a null `m_inletControl`. Today that is a NullReferenceException on `coc.m_inletControl.Setpoints`. Afterwards it is an InvalidOperationException reading "Cannot compare the temperature ramps of cool on-column inlet …: the other inlet has no inlet control.", with that inlet's connection filled in. If the current inlet's control is missing, the message says "current" instead.

Tests should cover four things. First, a throwing ramp yields the base text plus the unavailable line. Second, a null control on either side of the audit comparison throws InvalidOperationException with the right role word. Third, a throwing `MakeTemperatureSection` surfaces as InvalidOperationException with the original as its inner exception. Fourth, the normal paths, including tracking on or off and a null base section, give exactly what they give today. Callers that build a COC inlet by its constructor see nothing different.

@@ -5,6 +5,7 @@
  * the structured report and the audit trail include that ramp only when the COCTrackOven setpoint
  * is off.
  */
+using System;
 using System.Collections.Generic; 
 using System.Text;
 using System.Collections;
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// The base text comes first. Ramp lines are appended only when an inlet control exists and
-        /// oven tracking is off. Any exception thrown while reading the setpoints or formatting the
-        /// ramp is swallowed, so the base text is still returned.
+        /// oven tracking is off. If reading the setpoints or formatting the ramp throws, the base text
+        /// is still returned, followed by a line stating that the inlet temperature ramp is unavailable
+        /// and giving the exception message, so the omission is visible in the report.
         /// </summary>
         public override string ReportParameters()
         {
@@ -86,7 +88,10 @@
                         sb.AppendLine(fmtTemperatureRamp(m_inletControl.Setpoints.Temperature));
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    sb.AppendLine(string.Format("{0} {1}: unavailable ({2})", ConnectionX(), u18N.TEMPERATURE, ex.Message));
+                }
             }
             return sb.ToString();
         }
@@ -95,7 +100,8 @@
         /// Ramp entries depend on oven tracking on both sides. When neither inlet tracks, the two
         /// ramps go through CompareTemperatureRamps. When this inlet tracks and the other does not,
         /// every ramp parameter of the other is reported as added. When only the other tracks, or
-        /// both do, no ramp entries are produced.
+        /// both do, no ramp entries are produced. If either inlet has no inlet control, an
+        /// InvalidOperationException naming that inlet is thrown instead of a NullReferenceException.
         /// </summary>
         public override IEnumerable<AuditTrailEntryType> GetAuditTrail(GCComponent other)
         {
@@ -103,6 +109,8 @@
             if (other is CoolOnColumnInlet)
             {
                 CoolOnColumnInlet coc = other as CoolOnColumnInlet;
+                RequireInletControl(this, "current");
+                RequireInletControl(coc, "other");
                 if (!m_inletControl.Setpoints.COCTrackOven && !coc.m_inletControl.Setpoints.COCTrackOven)
                 {
                     entries.AddRange(CompareTemperatureRamps(ConnectionX() + " " + u18N.TEMPERATURE, m_inletControl.Setpoints.Temperature, coc.m_inletControl.Setpoints.Temperature));
@@ -119,11 +127,27 @@
             return entries;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming the inlet and its role in the comparison when
+        /// the inlet has no inlet control, so the audit trail fails with a meaningful message.
+        /// </summary>
+        private static void RequireInletControl(CoolOnColumnInlet inlet, string role)
+        {
+            if (null == inlet.m_inletControl)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compare the temperature ramps of cool on-column inlet {0}: the {1} inlet has no inlet control.",
+                    inlet.ConnectionX(), role));
+            }
+        }
+
         #region Reporting
         /// <summary>
         /// A null base section is returned as is. Otherwise, with oven tracking off, the section's
         /// child sections are replaced by a single temperature section built from the ramp. With
-        /// tracking on, the base section comes back untouched.
+        /// tracking on, the base section comes back untouched. If building the temperature section
+        /// fails, an InvalidOperationException naming the inlet is thrown with the original exception
+        /// as its inner exception, and the section's children are left unchanged.
         /// </summary>
         public override SectionType ReportParametersX()
         {
@@ -132,7 +156,16 @@
             {
                 if (!m_inletControl.Setpoints.COCTrackOven)
                 {
-                    section.Section = new SectionType[] { SectionType.MakeTemperatureSection(m_inletControl.Setpoints.Temperature) };
+                    try
+                    {
+                        section.Section = new SectionType[] { SectionType.MakeTemperatureSection(m_inletControl.Setpoints.Temperature) };
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot build the temperature ramp section for cool on-column inlet {0}: {1}",
+                            ConnectionX(), ex.Message), ex);
+                    }
                 }
             }
             return section;
